The standings-over-time tests only cover dates on which at least one game was played, and every division lead they check is half a game. Nothing shows that a date with no games at all still records every team with its record carried forward and no opponent, or that a full one-game lead comes out as 1.0 rather than 0.5. Both cases should be covered.

The existing tests follow one pattern: Play adds completed games for a date and updates the two teams' wins, losses and PCT, and then UpdateStandingsOverTime takes the snapshot for that date. In the first test each division is separated by exactly half a game on both dates. Aurora at 1-0 against Bayview at 0-0 is placed 1 with -0.5 and Bayview 2 with 0.5, and every other entry is also ±0.5. So the arithmetic is only pinned down for one magnitude. An implementation that always returned ±0.5, or that halved the lead twice, could not be told apart from one that computes ((leader wins − team wins) + (team losses − leader losses)) / 2.

The other gap is the idle date. On day 1 of the first test, Bayview and Dunmore get null opponents and zero scores, but they sit beside teams that did play that day. A date on which nobody plays takes a different path through the lookup of that date's games. That lookup probably comes back empty, and the snapshot should still hold every team's record carried forward. No test exercises that case. It matters because a season has off days, and a chart built from StandingsOverTime needs a point for each of them.

I want a new fact rather than a third date bolted onto the first test. The first test's comments describe a specific two-day story, and its Count of 8 would have to change. A separate test keeps that story intact and states its own count. On day 1 it plays BAY 2 at AUR 6 and CDF 4 at DUN 3, so within each division one team finishes 1-0 and the other 0-1. On day 2 it calls UpdateStandingsOverTime with no games played at all. With a full game between each pair, the expected values are Aurora at place 1 with -1.0 and Bayview at place 2 with 1.0. In the NL West the visitor wins, so Cedar Falls is at 1 with -1.0, opponent DUN and score 4 to 3, and Dunmore is at 2 with 1.0, opponent CDF and score 3 to 4. That also checks the visitor-wins branch of Play in a division game, which the first test never reaches. On 20310402 the places, games behind and records are identical, while oppAbbr is null and both scores are 0 for all four teams, and the total Count is 8.

One edge is how gamesBehind is computed for the leader. The first test implies that the leader gets the negative of its lead over the runner-up. For two teams this is symmetric, so -1.0 for the leader is the natural extension. If the implementation did something else, the new assertion would expose it, which is the point. The file's header comment says each test plays a date's games before taking the snapshot. That is no longer true for a date without games, so I am rewording it to say that games are played if there are any, and that a gameless date still gets a full snapshot. No helper changes. Play and AssertEntry already accept everything the new case needs.

@@ -2,8 +2,9 @@
  * Checks how UpdateStandingsOverTime records each team's standing by date, and how SpecificEntry
  * finds it. Season builds four teams, two in the AL East and two in the NL West. Play adds a
  * completed game and sets the two teams' wins, losses and PCT as a saved game leaves them. Each
- * test plays a date's games and then takes that date's snapshot, so every snapshot reflects the
- * games played up to that date.
+ * test plays a date's games, if there are any, and then takes that date's snapshot, so every
+ * snapshot reflects the games played up to that date. A date with no games still gets a snapshot
+ * of every team.
  */
 using Xunit;
 
@@ -116,5 +117,33 @@
             Assert.Null(viewModel.SpecificEntry("20310331", "AUR"));
             Assert.Null(viewModel.SpecificEntry("20310401", "OLD"));
         }
+
+        [Fact]
+        public void DateWithoutGamesCarriesRecordsAndFullGameLeads()
+        {
+            TotalVariables viewModel = Season();
+
+            // Day 1: both divisions play among themselves, leaving a full game between each pair.
+            Play(viewModel, "20310401", "BAY", 2, "AUR", 6);
+            Play(viewModel, "20310401", "CDF", 4, "DUN", 3);
+            viewModel.UpdateStandingsOverTime("20310401");
+
+            // Day 2: nobody plays, but the date is still recorded for all four teams.
+            viewModel.UpdateStandingsOverTime("20310402");
+
+            Assert.Equal(8, viewModel.StandingsOverTime.Count);
+
+            // A one-game lead is a whole game behind, not half of one.
+            AssertEntry(viewModel.SpecificEntry("20310401", "AUR"), 1, -1.0f, 1, 0, "BAY", 6, 2);
+            AssertEntry(viewModel.SpecificEntry("20310401", "BAY"), 2, 1.0f, 0, 1, "AUR", 2, 6);
+            AssertEntry(viewModel.SpecificEntry("20310401", "CDF"), 1, -1.0f, 1, 0, "DUN", 4, 3);
+            AssertEntry(viewModel.SpecificEntry("20310401", "DUN"), 2, 1.0f, 0, 1, "CDF", 3, 4);
+
+            // On the idle date the records and places carry over, with no opponent or score.
+            AssertEntry(viewModel.SpecificEntry("20310402", "AUR"), 1, -1.0f, 1, 0, null, 0, 0);
+            AssertEntry(viewModel.SpecificEntry("20310402", "BAY"), 2, 1.0f, 0, 1, null, 0, 0);
+            AssertEntry(viewModel.SpecificEntry("20310402", "CDF"), 1, -1.0f, 1, 0, null, 0, 0);
+            AssertEntry(viewModel.SpecificEntry("20310402", "DUN"), 2, 1.0f, 0, 1, null, 0, 0);
+        }
     }
 }
